The throttled diagnostics for mount overrides can hide the answers that matter. Allows and IsOff each log under one key per method, whatever function they were asked about. Within any two-second window, only the first function asked gets a line. A refusal for Jump can therefore be swallowed by an approval for Controls logged a moment earlier, and the log suggests the override never kicked in.

Each function should get its own two-second sample from both methods, so every function's answer shows up. The answers themselves stay exactly as they are.

Today Allows computes `!DisableAll && !IsOff(function)`. When logging is on, it hands `Core.RuleLog.Every` a key of `$"{nameof(MountOverride)}.{nameof(Allows)}"` with a 2d interval. IsOff does the same with its own method name as the key. The message text carries the function, but the key does not. The constructor uses `Core.RuleLog.Due` with a 2-second argument in the same spirit. From that, and from the "(one sample every 2 s)" wording, `Every` is probably a rate limiter per key: it writes at most one line for a given key inside the interval.

That is where the sampling goes wrong. Callers ask about several functions in quick succession, and the tests loop over every `MountFunction` calling `Allows` on the same override. With one key per method, the first function asked in a window wins and every other function is silently dropped until the window expires. The data being thrown away is exactly the per-function distinction this struct exists to make.

Take an override built as in the tests, with disableAll false and only NoJump true. Suppose `Allows(Controls)` and then `Allows(Jump)` arrive within two seconds. Today the log probably holds only "MountOverride.Allows(Controls): returns true", and the refusal for Jump never appears. IsOff behaves the same way, because Allows calls it for both functions under the single key "MountOverride.IsOff".

With a key that includes the function, the throttle keys become "MountOverride.Allows.Controls" and "MountOverride.Allows.Jump". Both lines get written, each still limited to one per 2 seconds. The returned values stay the same in both cases: true for Controls, false for Jump.

I put the key construction in one small private static helper that takes the method name and the function, and both methods call it. That way the two keys cannot drift apart in format. The message strings stay exactly as they are, since anyone reading the log already sees `Allows(Jump): returns false` and the like. Only the throttling identity changes. The interval stays 2d and the `IsOn()` guard stays in front of each call.

I considered two other fixes the code itself hints at. One is dropping the throttle for refusals only. That would change which results are logged rather than how they are sampled, and it would still let one approval hide another. The other is switching Allows to the `Due` pattern the constructor uses. That has the same key problem, so it fixes nothing. The constructor's key stays per method: it has no function dimension, and its comment and message promise a single sample every 2 seconds across all constructions.

A few edge cases are worth checking. When DisableAll is true, Allows short-circuits and IsOff is never called, so there is no IsOff line; that remains the case. A value outside the named cases still falls to `_ => false` in IsOff, and its key carries whatever the enum formats to, possibly a number for an undefined value. The set of keys therefore stays bounded by the functions actually asked about. The key string is only a throttling handle inside `Core.RuleLog`. It is probably not persisted or matched elsewhere, but that still has to be confirmed before relying on it.

Beyond the two call sites and the helper, the header comment has to change. It currently says every step logs under a key built from the method name. That will only be true of the constructor, so it should say the per-function steps also key on the function. The helper gets a short comment explaining why the function is part of the key, so nobody collapses it back to the method name for tidiness.

No caller-visible result changes. `new MountOverride(...)` keeps its signature, `Allows` returns the same booleans for every combination, and the existing assertions still hold. The only thing a user would notice is more log lines when several functions are asked about within two seconds.

The tests should keep pinning that `Allows` equals `f != off` for each single opt-out, and that DisableAll refuses every function. If `Core.RuleLog` exposes a capturable sink, a further case should ask `Allows` about two different functions back to back and assert that both produce a line, while a repeat of the same function within the window does not.

@@ -1,7 +1,9 @@
 /*
  * Holds one mount's per-function opt-outs and answers whether the feature may take over a given
  * function. Allows combines the master DisableAll flag with the function's own flag, which IsOff
- * looks up; every step logs through Core.RuleLog under a key built from the method name.
+ * looks up; every step logs through Core.RuleLog under a key built from the method name and, for
+ * the per-function steps Allows and IsOff, the function itself, so each function keeps its own
+ * 2-second sample instead of sharing one with every other function.
  */
 namespace WelbeTec.Features.Riding.Domain
 {
@@ -34,6 +36,13 @@
         internal bool NoAttack { get; }
         internal bool NoSprint { get; }
 
+        // Allows and IsOff are asked about several functions in a row. Keying the 2-second throttle
+        // by method alone lets whichever function is asked first silence the others, so a refusal
+        // for Jump could vanish behind an approval for Controls logged a moment earlier. The
+        // function is part of the key so that every function gets its own sample.
+        private static string LogKey(string method, MountFunction function)
+            => $"{nameof(MountOverride)}.{method}.{function}";
+
         /// <summary>
         /// Whether the feature may handle the function on this mount. The
         /// master switch answers no for everything; otherwise the function's
@@ -46,7 +55,8 @@
             bool result = !DisableAll && !IsOff(function);
 
             if (Core.RuleLog.IsOn())
-                Core.RuleLog.Every($"{nameof(MountOverride)}.{nameof(Allows)}", 2d, $"{nameof(MountOverride)}.{nameof(Allows)}({function}): returns {result}");
+                Core.RuleLog.Every(LogKey(nameof(Allows), function), 2d,
+                    $"{nameof(MountOverride)}.{nameof(Allows)}({function}): returns {result}");
                        
 
             return result;
@@ -66,7 +76,8 @@
             };
             
             if (Core.RuleLog.IsOn())
-                Core.RuleLog.Every($"{nameof(MountOverride)}.{nameof(IsOff)}", 2d, $"{nameof(MountOverride)}.{nameof(IsOff)}({function}): returns {result}");
+                Core.RuleLog.Every(LogKey(nameof(IsOff), function), 2d,
+                    $"{nameof(MountOverride)}.{nameof(IsOff)}({function}): returns {result}");
 
             return result;
         }
